The menu tests mostly cover one path through each feature and leave the mirror cases unchecked. Nothing pins down the star sprite for every stored count, the board when no map is finished yet, replaying a finished map, a locked map leaving the target alone, Escape closing the quit popup, a downward or very long vertical swipe, each sound pref on its own, a pause with no resume, the prompt's starting state, or XMaxSize growing the title when scaleDownOnly is off. Regressions in any of these would pass today. Extend the suite to cover them without weakening any existing check.

The suite drives the Menu scene through Run.Start with key/value prefs, then reads sprites, animator flags, positions and the printed output. Each group, J1 to J10, covers one feature. Nearly every group checks only one direction of its behaviour, so a mistake in the other direction goes unnoticed.

In J1, star counts are checked only as NumberStar1 = 3 and NumberStar2 = 2 under MapMax 3. A lookup that mixes up star counts would only be caught for those two values. I want a Theory over 1, 2 and 3 stored under NumberStar1 with MapMax 2. For each value, map 1 should show MapFinished, child 0 should show "Star" plus the count, and map 2 should show MapTarget. That is consistent with the existing case, where MapMax 3 finished maps 1 and 2 and made map 3 the target. The other gap in J1 is the lower bound. Nothing checks MapMax 1, where no map is finished. Under the same rule, map 1 should be MapTarget and map 2 MapLocked. Only node 1 should show its second child, and the target should sit on node 1 at the x of PositionDisplayTarget. I set MapMax 1 explicitly instead of relying on whatever default the board uses.

J2 asserts that Play disables its own BoxCollider, but never checks what that is for. A second tap should not replay the button sound or disturb the selection. I count the "sound: SourceSingle plays Button" lines, and for that I add a small CountPrinted helper next to Node. It uses the same Player.Output.FindAll(l => l == ...) pattern the ad test already uses, because Run.Printed can only say whether a line exists, not how many times it appears. Two taps with a 1 s wait between them should give exactly one such line, with isSelectMap still set and isClose still false.

J3 checks a locked map only by the isClose flag on SelectMap. It does not check that the target animator stays idle or that nothing loads. Under MapMax 2, map 3 is locked. After tapping it, Map should still read 0 with the default 0, isClicktarget should be false, the target should stay on node 2, and after 2 s "scene loaded: SceneLoading" should not be printed. The existing choose test only picks the current target map. A finished map should also be playable. With MapMax 3, tapping map 1 should save 1 under Map, set isClicktarget, and within 2 s print the loading line and give GameController.instan.mapIndex 1. I leave the target's position out of that case because nothing in the suite tells me it moves onto a finished node.

J4 opens the quit popup and checks that a node tap hides it. The last part of that test holds Escape past the 0.3 s throttle and only asserts that the popup moved. Escape as a way to close the popup is never pinned down. The new case presses Escape, waits 0.5 s and expects PopupShown. It then presses again (now well past the throttle), waits 0.5 s and expects PopupHidden. This differs from the existing test's double press, where the second press falls one frame after the first and is swallowed. Closing the popup must not print "application quit". Afterwards, a tap on node 1 should save Map 1 again, which shows the popup no longer blocks taps.

For J5, the vertical test sets stypeSwipe to Y and places AnchorLeft, AnchorRight, MoveLeft and MoveRight at y -2, 2, -1 and 1, then tests only an upward drag. A bug that clamps against only one anchor would pass. I move that setup into a StartVerticalSwipe helper that also calls Run.Start("Menu"), so the existing test and two new ones share it. The existing test keeps every assertion: after a 300 pixel upward drag, y is above 1.5 and at most 1.9, and after 3 s it is 1 to two places.

The mirror case drags from (640, 600) to (640, 300). The expected end is at least -1.9 and below -1.5, then an ease back to -1 with zero y velocity. That matches the x-axis test, which checks zero velocity after easing. The third case drags from y 10 to y 710, nearly the full 720 pixel height, to make sure the clamp holds no matter how long the drag is. The board must stay at or below AnchorRight at 2 and still ease back to 1.

J6 sets both SoundNormal and SoundTrack to 0 at once, so it cannot tell which pref silences which source. The names and the existing output suggest SoundTrack controls SourceMusic and SoundNormal controls SourceSingle, so I test each alone. With SoundTrack 0, after a 0.1 s wait, SourceMusic should not be playing and "sound: SourceMusic plays MenuMusic" should not be printed. A Play tap should still print the SourceSingle Button line. With SoundNormal 0, the music line should be printed. After a Play tap and a SoundOpenWellCome message, no line should start with "sound: SourceSingle".

In J7, the pause check uses Assert.Single only after both ApplicationPause(true) and ApplicationPause(false). An ad shown on pause instead of on resume would pass. The new case counts zero ad lines after the pause and one after the resume.

J8 asserts that PromptDownload is active after the first ClickIcon tap, but it never checks that the prompt starts hidden. If the prompt were already showing, that first assertion would tell us nothing. I add Assert.False on activeSelf before the first tap. This is an extra check inside the existing test, and nothing there is relaxed.

In J10, the layout test places the marker UpperLeft with offset (10, 20), which the comment maps to screen point (10, 700) at depth 30. A zero offset should then land on (0, 720) at the same depth. I add that assertion after the LowerRight check. It reuses the GameObject overload exactly as the test already calls it.

The scale test covers only scaleDownOnly = true. With it on, XMaxSize 50 keeps the 384 pixel width and 20 narrows the title to 256. The complement is missing. With scaleDownOnly false, XMaxSize 50 should widen the title to 1280 × 0.5 = 640 pixels. Without that case, a modifier that ignores the flag and never widens would pass both existing checks.

I considered folding the star cases into the first J1 test or turning more tests into Theories. Separate Facts with their own comments match how this suite is written, and each failure then names a single behaviour. The Theory fits only the star count, where the expected sprite name follows directly from the parameter.

Every new test uses only object names, prefs, output lines and helpers the suite already relies on. The one exception is the two local helpers, and the old vertical test now goes through one of them. No existing assertion is dropped or loosened, and the refactored swipe test still asserts the same y bounds and the same eased value.

@@ -15,6 +15,11 @@
 	/// Board nodes are children of MapBoard in map order, so map i is child i - 1.
 	/// </summary>
 	static Transform Node(int i) { return Run.Find("MapBoard").transform.GetChild(i - 1); }
+	/// <summary>
+	/// Counts the output lines equal to line, for checks that something happened exactly once
+	/// or not at all.
+	/// </summary>
+	static int CountPrinted(string line) { return Player.Output.FindAll(l => l == line).Count; }
 
 	/// <summary>
 	/// Presses Play and waits 1 s, after which the selection view is open and taps on nodes
@@ -57,6 +62,34 @@
 		Assert.Equal(Node(Scenes.MapCount + 1).position, Run.Find("Target").transform.position);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J1_FinishedMapShowsItsStoredStarCount(int stars)
+	{
+		// Map 1 is finished under MapMax 2, so its first child shows the sprite for the star
+		// count stored under NumberStar1, and map 2 is the target.
+		Run.Start("Menu", "MapMax", 2, "NumberStar1", stars);
+		Assert.Equal("MapFinished", SpriteOf("1").name);
+		Assert.Equal("Star" + stars, Node(1).GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("MapTarget", SpriteOf("2").name);
+	}
+
+	[Fact]
+	public void J1_FirstMapIsTheTargetWhenNothingIsFinished()
+	{
+		// MapMax 1 leaves no map finished: map 1 is the target, map 2 is locked and only node 1
+		// shows its second child. The target sits on node 1 at the PositionDisplayTarget x.
+		Run.Start("Menu", "MapMax", 1);
+		Assert.Equal("MapTarget", SpriteOf("1").name);
+		Assert.Equal("MapLocked", SpriteOf("2").name);
+		Assert.True(Node(1).GetChild(1).gameObject.activeSelf);
+		Assert.False(Node(2).GetChild(1).gameObject.activeSelf);
+		Assert.Equal(Node(1).position, Run.Find("Target").transform.position);
+		Assert.Equal(Run.Find("PositionDisplayTarget").transform.position.x, Run.Find("Target").transform.position.x);
+	}
+
 	[Fact]
 	public void J2_PlayOpensMapSelection()
 	{
@@ -68,6 +101,20 @@
 		Assert.True(Run.Printed("sound: SourceSingle plays Button"));
 		Assert.True(Run.Find("SelectMap").GetComponent<Animator>().GetBool("isSelectMap"));
 		Assert.True(SetAnimationNextScene.instan.isSelectMap);
+	}
+
+	[Fact]
+	public void J2_SecondTapOnPlayIsIgnored()
+	{
+		Run.Start("Menu");
+		OpenSelection();
+		// Play's collider is off once the selection opens, so a second tap plays no second
+		// button sound and the selection stays open.
+		Run.Tap("ButtonPlay");
+		Run.Wait(1f);
+		Assert.Equal(1, CountPrinted("sound: SourceSingle plays Button"));
+		Assert.True(Run.Find("SelectMap").GetComponent<Animator>().GetBool("isSelectMap"));
+		Assert.False(Run.Find("SelectMap").GetComponent<Animator>().GetBool("isClose"));
 	}
 
 	[Fact]
@@ -102,6 +149,36 @@
 	}
 
 	[Fact]
+	public void J3_LockedMapTapLeavesTheTargetAlone()
+	{
+		Run.Start("Menu", "MapMax", 2);
+		OpenSelection();
+		// Map 3 is locked under MapMax 2, so tapping it saves no Map, does not mark the target as
+		// clicked, leaves the target on node 2 and loads no scene.
+		Run.Tap("3");
+		Assert.Equal(0, PlayerPrefs.GetInt("Map", 0));
+		Assert.False(Run.Find("Target").GetComponent<Animator>().GetBool("isClicktarget"));
+		Assert.Equal(Node(2).position, Run.Find("Target").transform.position);
+		Run.Wait(2f);
+		Assert.False(Run.Printed("scene loaded: SceneLoading"));
+	}
+
+	[Fact]
+	public void J3_FinishedMapCanBePlayedAgain()
+	{
+		Run.Start("Menu", "MapMax", 3, "NumberStar1", 3, "NumberStar2", 2);
+		OpenSelection();
+		// A finished map is open too. Choosing map 1 saves it under Map and loads GamePlay on
+		// map 1 through the loading scene within 2 s.
+		Run.Tap("1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Map", 0));
+		Assert.True(Run.Find("Target").GetComponent<Animator>().GetBool("isClicktarget"));
+		Run.Wait(2f);
+		Assert.True(Run.Printed("scene loaded: SceneLoading"));
+		Assert.Equal(1, GameController.instan.mapIndex);
+	}
+
+	[Fact]
 	public void J3_DragChoosesNothingAndDefense99OpensItsPage()
 	{
 		Run.Start("Menu", "MapMax", 2);
@@ -164,6 +241,25 @@
 	}
 
 	[Fact]
+	public void J4_EscapeWhileShownHidesThePopup()
+	{
+		Run.Start("Menu");
+		OpenSelection();
+		// A press opens the popup, and a press past the 0.3 s throttle slides it back to
+		// PopupHidden.
+		Escape();
+		Run.Wait(0.5f);
+		Assert.Equal(Run.Find("PopupShown").transform.position, Run.Find("PopupQuit").transform.position);
+		Escape();
+		Run.Wait(0.5f);
+		Assert.Equal(Run.Find("PopupHidden").transform.position, Run.Find("PopupQuit").transform.position);
+		// Closing the popup quits nothing, and a node tap afterwards chooses its map again.
+		Assert.False(Run.Printed("application quit"));
+		Run.Tap("1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Map", 0));
+	}
+
+	[Fact]
 	public void J5_DragMovesTheRowFlingsAndEasesBack()
 	{
 		Run.Start("Menu", "MapMax", 3);
@@ -178,8 +274,11 @@
 		Assert.Equal(0f, board.GetComponent<Rigidbody2D>().velocity.x);
 	}
 
-	[Fact]
-	public void J5_VerticalSwipeClampsInsideTheAnchors()
+	/// <summary>
+	/// Starts the menu with Y swipes. The anchors are placed at y -2 and 2 and the move limits
+	/// at y -1 and 1.
+	/// </summary>
+	static void StartVerticalSwipe()
 	{
 		Run.Start("Menu");
 		SwipeMap1 swipe = Run.Find("SwipeMap").GetComponent<SwipeMap1>();
@@ -189,6 +288,12 @@
 		Run.Find("AnchorRight").transform.position = new Vector3(0f, 2f, 0f);
 		Run.Find("MoveLeft").transform.position = new Vector3(0f, -1f, 0f);
 		Run.Find("MoveRight").transform.position = new Vector3(0f, 1f, 0f);
+	}
+
+	[Fact]
+	public void J5_VerticalSwipeClampsInsideTheAnchors()
+	{
+		StartVerticalSwipe();
 		Program.Drag(new Vector2(640f, 300f), new Vector2(640f, 600f));
 		float y = Run.Find("MapBoard").transform.position.y;
 		// A 300 pixel upward drag ends between 1.5 and 1.9, inside AnchorRight at 2. The board
@@ -199,6 +304,32 @@
 	}
 
 	[Fact]
+	public void J5_DownwardSwipeClampsAtTheLowerAnchor()
+	{
+		StartVerticalSwipe();
+		// A 300 pixel downward drag mirrors the upward one: it ends between -1.9 and -1.5, inside
+		// AnchorLeft at -2, and the board eases back to MoveLeft at -1 and stops.
+		Program.Drag(new Vector2(640f, 600f), new Vector2(640f, 300f));
+		float y = Run.Find("MapBoard").transform.position.y;
+		Assert.True(y >= -1.9f && y < -1.5f);
+		Run.Wait(3f);
+		Assert.Equal(-1f, Run.Find("MapBoard").transform.position.y, 2);
+		Assert.Equal(0f, Run.Find("MapBoard").GetComponent<Rigidbody2D>().velocity.y);
+	}
+
+	[Fact]
+	public void J5_LongSwipeNeverPassesTheAnchor()
+	{
+		StartVerticalSwipe();
+		// Even a drag across most of the 720 pixel screen height stops at AnchorRight at 2, and
+		// the board still eases back to MoveRight at 1.
+		Program.Drag(new Vector2(640f, 10f), new Vector2(640f, 710f));
+		Assert.True(Run.Find("MapBoard").transform.position.y <= 2f);
+		Run.Wait(3f);
+		Assert.Equal(1f, Run.Find("MapBoard").transform.position.y, 2);
+	}
+
+	[Fact]
 	public void J6_MenuSoundPlaysOnItsSources()
 	{
 		Run.Start("Menu");
@@ -220,6 +351,31 @@
 		Run.Wait(0.1f);
 		Run.Tap("ButtonPlay");
 		Assert.False(Run.Find("SourceMusic").GetComponent<AudioSource>().isPlaying);
+		Assert.DoesNotContain(Player.Output, l => l.StartsWith("sound: SourceSingle"));
+	}
+
+	[Fact]
+	public void J6_SoundTrackOffSilencesOnlyTheMusic()
+	{
+		// SoundTrack 0 alone stops the music, while button sounds still play on SourceSingle.
+		Run.Start("Menu", "SoundTrack", 0);
+		Run.Wait(0.1f);
+		Run.Tap("ButtonPlay");
+		Assert.False(Run.Find("SourceMusic").GetComponent<AudioSource>().isPlaying);
+		Assert.False(Run.Printed("sound: SourceMusic plays MenuMusic"));
+		Assert.True(Run.Printed("sound: SourceSingle plays Button"));
+	}
+
+	[Fact]
+	public void J6_SoundNormalOffSilencesOnlyTheEffects()
+	{
+		// SoundNormal 0 alone keeps the music on SourceMusic, while neither a button tap nor a
+		// WellCome event prints a SourceSingle sound.
+		Run.Start("Menu", "SoundNormal", 0);
+		Run.Wait(0.1f);
+		Run.Tap("ButtonPlay");
+		Run.Find("WellCome").SendMessage("SoundOpenWellCome");
+		Assert.True(Run.Printed("sound: SourceMusic plays MenuMusic"));
 		Assert.DoesNotContain(Player.Output, l => l.StartsWith("sound: SourceSingle"));
 	}
 
@@ -243,6 +399,17 @@
 	}
 
 	[Fact]
+	public void J7_PauseAloneShowsNoAd()
+	{
+		Run.Start("Menu");
+		// The ad waits for the resume: pausing shows nothing, and the resume then shows one.
+		Player.ApplicationPause(true);
+		Assert.Equal(0, CountPrinted("ad: full-screen ad shown"));
+		Player.ApplicationPause(false);
+		Assert.Equal(1, CountPrinted("ad: full-screen ad shown"));
+	}
+
+	[Fact]
 	public void J7_NoAdObjectIsLogged()
 	{
 		Run.Start("Menu");
@@ -256,6 +423,8 @@
 	public void J8_CrossPromotionPromptsOrStartsTheApp()
 	{
 		Run.Start("Menu");
+		// The prompt starts hidden.
+		Assert.False(Run.Find("PromptDownload").activeSelf);
 		// While the app is not installed, the icon shows the download prompt. The close and
 		// download buttons both hide it, and download also opens the store page.
 		Run.Tap("ClickIcon");
@@ -322,6 +491,9 @@
 		// LowerRight places the marker at the screen corner (1280, 0).
 		marker.transform.ScreenPlacement(ScreenPosition.LowerRight, cam);
 		Assert.Equal(new Vector2(1280f, 0f), (Vector2)cam.WorldToScreenPoint(marker.transform.position));
+		// With no offset, UpperLeft puts the marker at the top-left corner (0, 720) at depth 30.
+		marker.ScreenPlacement(ScreenPosition.UpperLeft, new Vector2(0f, 0f));
+		Assert.Equal(cam.ScreenToWorldPoint(new Vector3(0f, 720f, 30f)), marker.transform.position);
 	}
 
 	[Fact]
@@ -339,4 +511,16 @@
 		Run.Wait(0.1f);
 		Assert.Equal(1280f * 0.2f, PreviewScreenUtil.getObjectBounds(title.gameObject).width, 1);
 	}
+
+	[Fact]
+	public void J10_WithoutScaleDownOnlyTheObjectGrowsToo()
+	{
+		Run.Start("Menu");
+		XScaleModifayer title = Run.Find("Title").GetComponent<XScaleModifayer>();
+		// Without scaleDownOnly, an XMaxSize of 50 widens the title to 1280 × 0.5 = 640 pixels.
+		title.scaleDownOnly = false;
+		title.XMaxSize = 50f;
+		Run.Wait(0.1f);
+		Assert.Equal(1280f * 0.5f, PreviewScreenUtil.getObjectBounds(title.gameObject).width, 1);
+	}
 }
